A 'setBreakpoints' reply can mix breakpoints the server accepted with ones it rejected. A rejected one carries a non-zero status code and a message such as "no statement at line 3". Today the response hands back one flat list, and the class summary wrongly says that list holds only successfully set breakpoints. Every caller has to scan the list to learn whether anything failed, or to find the entry for a given handle.

The response should expose the rejected breakpoints directly and say plainly whether all of them were set. It should also let a caller look up a breakpoint by its handle. The documentation should match what the reply really contains.

The constructor walks body.breakpoints and builds one SQLScriptBreakpoint per entry, in server order, into the public `breakpoints` list. The status object is optional. When it is present, `bp.code` is read from status.code, and the message is read if there is one. When it is absent, `code` keeps its default of 0. Every entry goes into `breakpoints` whatever its code. The class summary still describes that array as holding "the successfully set breakpoints", which is not what the parsing does.

The mismatch shows in a concrete reply. Take a body with two breakpoints. The first has status code 0 and a location at line 6, with resource version 2 and attributes status "enabled". The second has status code 1, message "no statement at line 3", and no location. Today both land in `breakpoints`: Count is 2, `breakpoints[1].code` is 1, and `breakpoints[1].serverLineNumber` stays 0. That matches how the program already exercises this class. Nothing on the response says that the second entry failed. A caller that trusts the summary would treat it as a set breakpoint at line 0.

Callers that send a set request probably want three things. They want to know whether everything succeeded, which entries failed so their messages can be shown, and which returned breakpoint belongs to a handle they hold. Each of these is a small scan over `breakpoints`. The knowledge that a non-zero code means failure belongs with the class that parses the reply, not with every caller.

I'll keep `breakpoints` exactly as it is: same field, same order, same contents, same non-null empty list for an empty array. Beside it I'll add a second public list, `failedBreakpoints`. It is a field, in the same style as `breakpoints`, and it holds the same instances whose code is not 0, in server order. It is filled in the loop right after `breakpoints.Add(bp)`, so the two lists cannot drift apart. It is created next to `breakpoints` before parsing, so it is also empty and non-null for an empty reply. An `AllSucceeded` property reports whether that list is empty. A `FindByHandle` method returns the first breakpoint in `breakpoints` with a matching handle, or null. It uses `FirstOrDefault` from System.Linq, which the file already imports. This assumes SQLScriptBreakpoint is a class, which the way the constructor creates and mutates it suggests, so it probably is.

I considered making `AllSucceeded` and the failed list both computed on demand from `breakpoints` with a LINQ filter. That keeps the data in one place, but a caller who adds to or removes from the public `breakpoints` list would then change what the response reports as failed. Filling the list once during parsing records what the server actually said. It is also the same pattern the constructor already uses for `breakpoints`. I also considered adding a success flag onto SQLScriptBreakpoint itself. That type is shared with its own JSON reader and is not this file's to change, so the classification stays here.

Treating "code != 0" as failure is the one rule I am choosing. It follows from the existing handling: code is only assigned from a status object, and the rejected example carries 1 with an explanatory message. An entry without a status object keeps 0 and so counts as set. That matches what a caller would conclude today from `code` alone. I'll put that into a comment at the check so the default is not mistaken for an oversight. Whether the server ever sends non-zero codes for warnings on a set breakpoint still has to be checked. If it does, the rule belongs here in one place rather than in each caller.

Under the new code, the two-breakpoint example gives this. `breakpoints.Count` is still 2. `failedBreakpoints.Count` is 1, and its only element is the same object as `breakpoints[1]`, with message "no statement at line 3". `AllSucceeded` is false, and `FindByHandle` with the second entry's handle returns that same object. A reply with one breakpoint that has no status object gives code 0, an empty `failedBreakpoints`, and `AllSucceeded` true. An empty breakpoints array gives two empty lists and `AllSucceeded` true. `FindByHandle` on a handle the server did not list returns null. If a handle appears twice, the first in server order wins, and I'll state that in its summary.

Nothing existing changes behaviour. Header parsing in the base constructor, the outer-bracket stripping, the order of field reads, and which reads throw on missing data all stay exactly as they are. So do the name "setBreakpoints" and the existing values on each breakpoint. The new members are purely additive, so the existing calls and assertions on `breakpoints` keep compiling and getting the same values. The request sent to the server and the protocol constants are untouched.

The comments need mending. The namespace summary should say the array holds every breakpoint the server reported, including rejected ones with a non-zero status code, and should point to `failedBreakpoints`. The constructor summary lists the body attributes it creates, so it gains the new list. The remark about the list being created before parsing should cover both lists. The file header should mention the second list and the lookup. I'll leave the note about keeping the parsing in step with InitWithJson as it is, since the field-by-field reading does not change.

A test should pin down several cases, using the two-entry reply above. The failed list should hold exactly the second entry, by reference. `AllSucceeded` should be false, and `breakpoints` should still have Count 2 in the original order. A reply whose entries have no status objects should give `AllSucceeded` true. An empty array should leave `failedBreakpoints` empty and non-null. `FindByHandle` should return the matching instance for a known handle and null for an unknown one.

@@ -5,6 +5,9 @@
  * body.breakpoints, copying whichever fields are present into a new breakpoint. The field-by-field
  * reading matches SQLScriptBreakpoint.InitWithJson, so a change to one usually needs the same
  * change in the other.
+ *
+ * Breakpoints the server could not set (a non-zero status code) are also collected in a second
+ * list, and a breakpoint from the reply can be looked up by its handle.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +18,9 @@
 /// <summary>
 /// ResponseSetBreakpoints is the response message for 'setBreakpoints'.
 /// Its 'body' attribute contains the following attributes:
-///  breakpoints - an array that contains information on the successfully set breakpoints.
+///  breakpoints - an array that contains information on every breakpoint the server reported,
+///                including the ones it could not set (those carry a non-zero status code).
+/// The breakpoints the server could not set are additionally available through failedBreakpoints.
 /// </summary>
 namespace HXEToolBox.SQLScriptDebugger.ServerProtocolMessages
 {
@@ -24,16 +29,32 @@
         public List<SQLScriptBreakpoint> breakpoints;
 
         /// <summary>
+        /// The breakpoints from 'breakpoints' whose status code is not 0, i.e. the ones the server
+        /// could not set. Holds the same instances, in the same order as the server lists them.
+        /// </summary>
+        public List<SQLScriptBreakpoint> failedBreakpoints;
+
+        /// <summary>
+        /// True when no breakpoint in the reply carries a non-zero status code.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return failedBreakpoints.Count == 0; }
+        }
+
+        /// <summary>
         /// Construtor for constructing a ResponseSetBreakpoints instance. The following body attributes will be created when receiving a response message:
-        /// breakpoints, an array of Breakpoint.
+        /// breakpoints, an array of Breakpoint;
+        /// failedBreakpoints, the breakpoints among them with a non-zero status code.
         /// </summary>
         /// <param name="jsonResponse">The setBreakpoints response from the server.</param>
         public ResponseSetBreakpoints(String jsonResponse) : base(jsonResponse)
         {
             this.Name = "setBreakpoints";
-            // Created before parsing, so an empty breakpoints array still leaves an empty,
-            // non-null list.
+            // Created before parsing, so an empty breakpoints array still leaves empty,
+            // non-null lists.
             breakpoints = new List<SQLScriptBreakpoint>();
+            failedBreakpoints = new List<SQLScriptBreakpoint>();
 
             // strip off quotes
             if (jsonResponse[0].Equals('['))
@@ -117,7 +138,23 @@
                 }
 
                 breakpoints.Add(bp);
+
+                // A breakpoint without a status object keeps code 0 and therefore counts as set.
+                if (bp.code != 0)
+                {
+                    failedBreakpoints.Add(bp);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the breakpoint with the given handle, or null if the reply contains none.
+        /// If the server lists the same handle more than once, the first one is returned.
+        /// </summary>
+        /// <param name="handle">The handle the server assigned to the breakpoint.</param>
+        public SQLScriptBreakpoint FindByHandle(int handle)
+        {
+            return breakpoints.FirstOrDefault(bp => bp.handle == handle);
         }
     }
 }
